Reloading the settings profile list can lose data. When a reload fails or brings back nothing, the profiles loaded earlier are gone, and the next search shows an empty page. When a reload is asked for while another is running, after entering a specific profile id or creating a profile, it is dropped, so the list never reflects the change. A failed reload should leave the last good list in place, and such a request should be honoured once the running load ends. Plain refreshes during a load should still start nothing extra. If the consent prompt fails, later loads must still work.

The loading code has one job, to bring LoadedItems in line with what the API returns, and it fails at that in two ways. It throws away the items it has before it knows whether it will get new ones, and it ignores a request that arrives while it is working. Both leave the user with a list that does not match what they asked for, and neither gives any sign of it.

The first failure comes from the order of steps. ExecuteLoadItemsCommand calls LoadedItems.Clear() and only then awaits AddSettingsProfile. If the fetch throws, the catch block sends the exception text to Util.sendInfoLogMessage and the method ends with an empty list. If the fetch returns null, AddSettingsProfile returns at once, also with an empty list. In neither case is a change raised on FilteredItems.

That missing notification makes the loss confusing. Say twelve profiles are loaded and a reload gets null. LoadedItems now has zero entries, but the bound view has not been told, so it probably still shows twelve rows. Then the user types "eco" into the search bar, FilteredItems is rebuilt from nothing, and every row disappears, as if the search had removed them. With the new code the null result leaves the twelve items alone, and the same search runs over all twelve.

There is a milder version of this during a healthy reload. Between the clear and the end of the fetch, any read of FilteredItems works on an empty list, so a search typed on a slow connection finds nothing. Keeping the old items until the replacement is ready cures this as well, without any extra handling.

So AddSettingsProfile should build the wrapped entries in a local list and touch LoadedItems only when that list is complete. If wrapping the fifth of eight entries throws, the present loop leaves four items behind; the new one leaves the previous list whole. The swap is Clear followed by AddRange, with no await between them. I prefer that to assigning a new list, because LoadedItems is public and something may hold on to the instance.

The alternative of raising FilteredItems after the early clear would make the view honest, but it would show an empty page after every network hiccup. The older list is more useful than none. An API result that is an empty collection rather than null is a real answer, though, and it still empties the list and raises the change.

The second failure is the busy check. It returns straight away when isBusy is set, which is right for preventing overlap but wrong for a caller whose request carries something new. The specific profile prompt saves StoredSettings.SpecificProfileId and then calls ExecuteLoadItemsCommand. The id is read when the request dictionary is built, so a load that is already waiting on the API has sent the old one.

Take a stored id of "" and a load in flight. The user enters "A17" and confirms. Today the id is saved, the call returns at the busy check, the running load finishes with results for "", and the profile "A17" names does not appear until somebody refreshes by hand. In the new code the call sets _reloadRequested, the running load completes its pass, sees the flag and fetches once more, this time sending "A17". The new profile view model also awaits this method on its parent, presumably after an upload, and gains in the same way.

I choose a flag over a queue because every load asks for the whole list with the current id. Three requests during one fetch need one further fetch, not three. The flag is reset at the start of each pass, so a request made while the consent question is open is covered by the first fetch, which has not started yet. Cancelling the running request would be another route, but nothing in the call suggests that it accepts cancellation.

Not every caller deserves a second fetch. The list page executes LoadItemsCommand when FilteredItems is empty, and that can happen while the first load is still running. A pull to refresh during a load is similar: it brings no new id and no new profile. LoadItemsCommand and RefreshItemsCommand therefore go through LoadItemsUnlessBusy, which keeps today's result for them, a spinner that stays on until the running load ends and no additional request. TapInstructionsCommand returns the refresh command and follows along.

Errors have to be caught per pass, not around the loop. If the first fetch throws while a follow-up is waiting, a catch outside the loop would skip the follow-up and bring the dropped request back by another door. RunSingleLoad holds the try and catch, with the same log call as before, and the loop carries on to the next pass.

The consent question also moves inside the try whose finally resets the state. At present ConfirmAsync is awaited after isBusy becomes true but before the try begins, so an exception there leaves isBusy set for good and every later load returns early. With the finally around it the exception still reaches the caller, as it does now, but the flags are released. Declining has the same outcome as today: nothing is fetched, the items stay, and the question comes up again next time. A request that was waiting at that moment is dropped, since it too lacks consent.

Two consequences are worth stating. A caller of ExecuteLoadItemsCommand that arrives during a load still gets its task back immediately, not after the follow-up fetch; making it wait would hold up whatever the new profile page does next. And since the page loads only when FilteredItems is empty, a failed reload that keeps its items will probably no longer be retried just by returning to the page; a manual refresh does it. The loop also assumes that calls arrive on the main thread, which is probably so for commands and dialog continuations.

Tests should pin the outcomes with a controllable fetch. A null result, and an exception, after a good load must leave the same items, while an empty collection must clear them. Two direct calls during one pending fetch must lead to exactly one more fetch, using the id stored by then, even if the first fetch throws. LoadItemsCommand executed during a load must lead to none. Finally, IsRefreshing must be true until the last pass ends and false after it, and a throwing consent prompt must not block the next load.

@@ -1,7 +1,9 @@
 /*
  * Runs a searchable list of settings profiles fetched from a remote API. ExecuteLoadItemsCommand
- * asks for consent once, clears LoadedItems, and has AddSettingsProfile refill them before raising
- * a change on FilteredItems. Every read of FilteredItems rebuilds it through GetFilteredItems.
+ * asks for consent once, then has AddSettingsProfile fetch the profiles, put them into LoadedItems
+ * in place of the old ones and raise a change on FilteredItems. A failed fetch keeps the old items,
+ * and a call made during a load is followed by one more load. Every read of FilteredItems rebuilds
+ * it through GetFilteredItems.
  * That method applies the search text from SetQuery and, when FilterByProtocol is on, the protocol
  * taken from the cached display settings. The commands built in the navigation constructor push
  * the detail or new-profile page, or prompt for a specific profile id that is stored and then used
@@ -43,6 +45,12 @@
         /// path of ExecuteLoadItemsCommand.
         /// </summary>
         private volatile bool isBusy = false;
+        /// <summary>
+        /// Set when ExecuteLoadItemsCommand is called during a load. The running load may have sent
+        /// its request before the profiles or the stored profile id changed, so it has to load once
+        /// more before it ends.
+        /// </summary>
+        private volatile bool _reloadRequested = false;
 
         /// <summary>
         /// Rebuilt on each read, so bindings only see new results when
@@ -58,7 +66,7 @@
         /// Each get returns a new Command, and TapInstructionsCommand returns that same getter's
         /// result.
         /// </summary>
-        public Command RefreshItemsCommand { get => new Command(async () => { await ExecuteLoadItemsCommand(); }); }
+        public Command RefreshItemsCommand { get => new Command(async () => { await LoadItemsUnlessBusy(); }); }
         INavigation Navigation { get; set; }
 
 
@@ -168,7 +176,7 @@
 
             // PushAsync is not awaited, and the page receives this view model.
             NewProfileCommand = new Command((() => { Navigation.PushAsync(new NewSettingProfilePage(this)); }));
-            LoadItemsCommand = new Command(async () => { await ExecuteLoadItemsCommand(); });
+            LoadItemsCommand = new Command(async () => { await LoadItemsUnlessBusy(); });
             NavigateToDetailPageCommand = new Command<SettingProfileListModel>(async (SettingProfileListModel s) => { await NavigateToDetailPage(s); });
             // The command parameter is ignored.
             GetSpecificProfileCommand = new Command(async (item) => { await ExecuteGetSpecificProfileCommand(); });
@@ -221,7 +229,8 @@
             };
             var text = await UserDialogs.Instance.PromptAsync(prompt);
             // On cancel or null text the stored id is left unchanged. Otherwise the id is saved
-            // first, so the reload sends it to the API.
+            // first, so the reload sends it to the API. If another load is still running, the
+            // reload follows it and sends the new id then.
             if (text.Ok && text.Text != null)
             {
                 StoredSettings.SpecificProfileId = text.Text;
@@ -249,44 +258,83 @@
 
 
             if (isBusy)
+            {
+                // The caller may have stored a new profile id or created a profile, which the
+                // request already sent does not cover. The running load picks this up.
+                _reloadRequested = true;
                 return;
+            }
 
             isBusy = true;
 
-            // Consent is asked once per instance. Declining resets both flags and returns before
-            // LoadedItems is touched.
-            if (_hasGivenConsentToApplyProfiles == false)
-            {
-                bool agreedToDialog = await UserDialogs.Instance.ConfirmAsync(AppResources.PopupCustomProfileSettingsDangerText, AppResources.Warning, AppResources.IAgree, AppResources.Cancel);
-                if (agreedToDialog == false)
+            try
+            {
+                // Declining returns before LoadedItems is touched; finally resets the flags.
+                if (!await EnsureConsentGiven())
+                    return;
+
+                // Any number of calls made during one pass lead to a single further pass.
+                do
                 {
-                    isBusy = false;
-                    IsRefreshing = false;
-                    return;
+                    _reloadRequested = false;
+                    await RunSingleLoad();
                 }
-                _hasGivenConsentToApplyProfiles = true;
-                Log.Debug("agreedToDialog");
-                OnPropertyChanged("IsRedBandVisible");
-            }
-
-            try
-            {
-                // Cleared before the fetch, so a failed fetch leaves the list empty; the exception
-                // is logged through Util.sendInfoLogMessage and not rethrown.
-                LoadedItems.Clear();
-
-                await AddSettingsProfile();
-            }
-            catch (Exception ex)
-            {
-                Util.sendInfoLogMessage(ex.ToString());
+                while (_reloadRequested);
             }
             finally
             {
+                _reloadRequested = false;
                 isBusy = false;
                 IsRefreshing = false;
             }
 
+        }
+
+        /// <summary>
+        /// For plain refreshes, which bring no new profile or id: during a load they only show the
+        /// refresh indicator and do not ask for another pass.
+        /// </summary>
+        private async Task LoadItemsUnlessBusy()
+        {
+            if (isBusy)
+            {
+                IsRefreshing = true;
+                return;
+            }
+            await ExecuteLoadItemsCommand();
+        }
+
+        /// <summary>
+        /// Asks for consent once per instance. Returns false when the user declines, and the
+        /// question is then asked again by the next load.
+        /// </summary>
+        private async Task<bool> EnsureConsentGiven()
+        {
+            if (_hasGivenConsentToApplyProfiles)
+                return true;
+
+            bool agreedToDialog = await UserDialogs.Instance.ConfirmAsync(AppResources.PopupCustomProfileSettingsDangerText, AppResources.Warning, AppResources.IAgree, AppResources.Cancel);
+            if (agreedToDialog == false)
+                return false;
+
+            _hasGivenConsentToApplyProfiles = true;
+            Log.Debug("agreedToDialog");
+            OnPropertyChanged("IsRedBandVisible");
+            return true;
+        }
+
+        private async Task RunSingleLoad()
+        {
+            try
+            {
+                await AddSettingsProfile();
+            }
+            catch (Exception ex)
+            {
+                // Caught for each pass, so a failed pass does not swallow a requested reload.
+                // LoadedItems still holds the items of the last successful load.
+                Util.sendInfoLogMessage(ex.ToString());
+            }
         }
 
         async Task AddSettingsProfile()
@@ -299,14 +347,22 @@
                         { "shop", BuildDef.ShopName },
                         { "id", StoredSettings.SpecificProfileId }
             });
-            // A null result leaves LoadedItems as cleared by the caller and raises no change.
+            // A null result counts as a failed load: the previous items stay and no change is
+            // raised. An empty result is a valid answer and empties the list below.
             if (profilesList == null)
                 return;
+
+            // Built aside, so an entry that cannot be wrapped does not leave a partial list.
+            var newItems = new List<SettingProfileListModel>();
             foreach (var tmp in profilesList)
             {
                 // Each API entry is wrapped in a SettingProfileListModel, in the order returned.
-                LoadedItems.Add(new SettingProfileListModel(tmp));
-            }
+                newItems.Add(new SettingProfileListModel(tmp));
+            }
+
+            // There is no await between these two, so a search never runs on the emptied list.
+            LoadedItems.Clear();
+            LoadedItems.AddRange(newItems);
             OnPropertyChanged("FilteredItems"); // You have to call this since we are adding and removing items the list doesn't know we changed.
         }
         public void Refresh()
